When the fight event opens, `OnSelect` spells out the dealer's and the psych's poses twice, once for each customer that might be selected, as mirrored branches. The dealer flag is also set through a verbose if/else. The roles should be worked out once and the poses stated once, so the two sides cannot drift apart.

In `OnSelect`, the "EVENT_36" block decides whether the selected customer is the dealer by checking `ScriptableCustomer.name == DEALER`. It then runs one of two branches. If the selected customer is the dealer, it flips them, sets "fight" on them and sets "troubled" on `Group[0]`. Otherwise it sets "troubled" on the selected customer, "fight" on `Group[0]` and flips `Group[0]`. Both branches say the same thing: the dealer gets flipped and fights, and the other customer looks troubled. Only the object each statement targets changes. Anyone who adjusts one pose has to remember to mirror it in the other branch. A few lines further down, `m_Dealer` is set through an if/else that assigns `true` or `false` from the same comparison.

I want to resolve the roles first and then write the poses once. A local boolean holds the name check. From it I pick `dealer` and `psych` as either `m_Customer` or `m_Customer.Group[0]`, and the three animation calls go to those two references. I use the boolean in both ternaries instead of comparing customer references, so nothing depends on how equality behaves for `Customer`. The `m_Dealer` if/else becomes a direct assignment of the comparison. That keeps its per-selection re-evaluation, which the comment above it describes.

The only behavioural detail that moves is the order of calls in the former else branch. It used to set "troubled", then "fight", then flip. Now it is always flip, "fight", "troubled". These calls touch two separate animators and set independent values, so the final state is the same. A test should check two cases with EVENT_36. With the dealer selected, `m_Customer` ends flipped with "fight" set, and `Group[0]` has "troubled". With the psych selected, `Group[0]` ends flipped with "fight" set, and `m_Customer` has "troubled". Both match today's results. `m_Dealer` should still come out true exactly when the selected customer's name is "EVENT_DEALER".

Take the psych selected as an example. Today the else branch runs, and `Group[0]` is flipped and fighting. Under the new lines `selectedIsDealer` is false, so `dealer` is `Group[0]` and `psych` is `m_Customer`, which gives the same poses. The UI animator calls before the branch are not touched.

@@ -31,18 +31,12 @@
             {
                 CameraManager.Instance.customerAloneLeftUI.Animator.SetBool("fight",true);
                 CameraManager.Instance.customerRightUI.Animator.SetBool("troubled",true);
-                if(m_Customer.Controller.ScriptableCustomer.name == DEALER)
-                {
-                    m_Customer.Controller.FlipX(true);
-                    m_Customer.Controller.Animator.SetBool("fight",true);
-                    m_Customer.Group[0].Controller.Animator.SetBool("troubled",true);
-                }
-                else
-                {
-                    m_Customer.Controller.Animator.SetBool("troubled",true);
-                    m_Customer.Group[0].Controller.Animator.SetBool("fight",true);
-                    m_Customer.Group[0].Controller.FlipX(true);
-                }
+                bool selectedIsDealer = m_Customer.Controller.ScriptableCustomer.name == DEALER;
+                Customer dealer = selectedIsDealer ? m_Customer : m_Customer.Group[0];
+                Customer psych = selectedIsDealer ? m_Customer.Group[0] : m_Customer;
+                dealer.Controller.FlipX(true);
+                dealer.Controller.Animator.SetBool("fight",true);
+                psych.Controller.Animator.SetBool("troubled",true);
             }
             
             // Only the last character of DialogueKey is read, and anything but a digit makes
@@ -54,14 +48,7 @@
         }
         // Re-evaluated on every selection, so later actions follow whichever customer is selected
         // now.
-        if( m_Customer.Controller.ScriptableCustomer.name == DEALER)
-        {
-            m_Dealer = true;
-        }
-        else
-        {
-            m_Dealer = false;
-        }
+        m_Dealer = m_Customer.Controller.ScriptableCustomer.name == DEALER;
         if(m_Customer.NotNullGroup)
         {
             CanvasManager.Instance.SetActiveButtons(true);
